The door group query in ReaderGroups is fixed apart from two values, yet it is assembled piece by piece at run time, and each value reaches it in a different way. Make the query readable as one statement with its values supplied consistently, returning the same groups in the same order.

The constructor creates a StringBuilder, chains five AppendLine calls around an AppendFormat, and copies the result into Sql.CommandText. Nothing in that chain is conditional: the same five lines of SQL come out every time. The only piece filled in is the object type, formatted into the text as a number, while the operator ID goes in as the @OperatorID parameter. A reader has to look past the builder calls to see the statement, and has to notice that its two inputs travel by separate routes.

I want the statement written once, as a multi-line literal assigned directly to Sql.CommandText, with the object type bound as @ObjectType next to @OperatorID. Swapping the builder for string.Format would also shorten the code, but it would keep the split between a formatted value and a bound one. With both bound, the text is constant and no assembly step is left. The builder was the reason for the System.Text import, so that goes too; CommandType.Text is written with its full System.Data name and does not depend on it.

Take an operator with ID 7, and suppose ObjectTypes.DoorGroup had the numeric value 4. At present the text carries "[ObjectType] = 4" and the command has one parameter, @OperatorID = 7. Afterwards the text carries "[ObjectType] = @ObjectType" and the command has two parameters, @ObjectType = 4 and @OperatorID = 7. The cast to int stays, so the value is sent as an integer, just as the literal reads as one. The comparison is the same, and so are the rows.

The literal brings its source indentation into the text and drops the trailing line break, neither of which means anything to SQL Server. The join, the remaining filters and the ascending order stay word for word, and duplicates for an operator in several groups still come through, as the comment above the query says. The constructor still takes only the DoorUtil, so the adapter code that returns a new ReaderGroups is unaffected. A test against a database should pin the ID sequence for an operator in two groups that share a door group, and check that boundary rows of another object type stay out.

@@ -4,7 +4,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data.SqlClient;
-    using System.Text;
     using VelocityAdapter;
     using VelocityAdapter.Exceptions;
     using VelocityDoorGroups.Utilities;
@@ -60,18 +59,17 @@
                 Connection = _DoorFunctions.GetConnection();
                 SqlCommand Sql = Connection.Connection.CreateCommand();
 
-                StringBuilder SB = new StringBuilder();
                 // Only door groups whose boundary rows allow them for one of the operator's groups
                 // are listed, in ascending ID order. An operator in several groups can match the
                 // same door group more than once, and nothing here removes duplicates.
-                SB.AppendLine("SELECT [DoorGroupID] FROM [DoorGroups]")
-                  .AppendLine("LEFT JOIN [Boundaries] on [Boundaries].[ObjectID] = [DoorGroups].[DoorGroupID]")
-                  .AppendLine("WHERE [GroupID] in (Select GroupID From OperatorsToGroups Where OperatorID = @OperatorID)")
-                  .AppendFormat("AND [ObjectType] = {0} AND ObjectClass = 1 AND Allowed = 1 AND [V8Only] = 1", (int)ObjectTypes.DoorGroup).AppendLine()
-                  .AppendLine("Order By [DoorGroupID] ASC");
-
-                Sql.CommandText = SB.ToString();
+                Sql.CommandText =
+                    @"SELECT [DoorGroupID] FROM [DoorGroups]
+                    LEFT JOIN [Boundaries] on [Boundaries].[ObjectID] = [DoorGroups].[DoorGroupID]
+                    WHERE [GroupID] in (Select GroupID From OperatorsToGroups Where OperatorID = @OperatorID)
+                    AND [ObjectType] = @ObjectType AND ObjectClass = 1 AND Allowed = 1 AND [V8Only] = 1
+                    Order By [DoorGroupID] ASC";
                 Sql.CommandType = System.Data.CommandType.Text;
+                Sql.Parameters.AddWithValue("@ObjectType", (int)ObjectTypes.DoorGroup);
                 Sql.Parameters.AddWithValue("@OperatorID", _DoorFunctions.VelocityClient.OperatorID);
 
                 SqlDataReader Reader = Sql.ExecuteReader();
